An element can be given an alternate background, and the table cell element uses this, but the chosen value is only ever an editor value. The main background is available as a ready WPF brush that a preview can bind to and that follows every edit. The alternate one has no such counterpart, so a preview cannot show alternating rows as configured.

Make the alternate background available for display in the same way: it should respect the session, follow edits, and be transparent on elements that have none. The main background must keep behaving as it does now.

The element already has a complete route from the main background editor to something WPF can paint. A BackgroundBrush receives the element's Session through a binding, its Background is set from the editor value, and its Brush is bound back into the dependency property behind DisplayBackground. AddAltBackground stops much earlier. It creates a PropertyItemBackground, finds the position of Background and inserts the new editor right after it, and then it is done. Nothing turns that editor's value into a brush.

The change callback shows the same gap. The editor from AddAltBackground is given OnValueChanged, so an edit of the alternate background does arrive there, but the block in that method compares and reassigns only Background against backgroundBrush. The callback therefore runs for an alternate edit without any display value for it existing. I know that the typography editor calls Cell.AddAltBackground() and later fills Cell.AltBackground.Value from the stored cell setting, so a real value sits there with no way for a binding to reach it as a brush.

I could let a preview read AltBackground.Value and build the brush itself. That would repeat work BackgroundBrush already does, and the caller would have to bring the session along too; the session is probably needed for backgrounds that are more than a solid color. AltBackground is also a plain field, as the assignment style suggests, and WPF bindings do not resolve fields. A display value on the element, next to DisplayBackground, is the natural place.

A getter that builds a SolidColorBrush on each read would be shorter, but it would have to pick the NGBackground apart and would ignore the session. Running a second BackgroundBrush through the same two bindings gives the alternate background the same treatment as the main one. For that, BindToBackgroundBrush takes the brush and the target property as arguments instead of naming backgroundBrush and BackgroundProperty itself. The constructor passes exactly those two, so the main chain is wired as before.

The new dependency property is AltBackgroundProperty, registered as DisplayAltBackground, with Brushes.Transparent as its default. An element that never gets an alternate background returns that default, so whatever lies behind a row shows through. The wrapper has only a getter, unlike DisplayBackground. Nothing here needs to assign the value directly, and a directly assigned local value would displace the one-way binding that feeds it, after which edits would silently stop arriving.

Order matters inside AddAltBackground. The editor has to exist before its value can be handed over, and I bind the brush before assigning Background, which is the order the constructor uses. The method can in principle be called twice, which inserts a second editor and points AltBackground at the newer one. In that case a fresh brush is created as well, and setting a binding on AltBackgroundProperty replaces the earlier one, so the display value follows the same editor the field does.

In OnValueChanged I add a block for AltBackground beside the existing one, with the same Equals check so that an unrelated edit does not reassign an unchanged background. The null test on AltBackground is enough to protect altBackgroundBrush, because AddAltBackground sets both before it returns. I do not raise a separate notification for the new value: it is a dependency property, so WPF reports its changes itself. The existing notification for Background stays where it is, after both blocks.

Take the cell element, whose alternate editor starts as solid white. Suppose the user picks light gray. Under the present lines AltBackground.Value becomes light gray, OnValueChanged finds the main Background equal to what its brush holds, and no brush anywhere reflects the gray. Under the new lines the alternate comparison sees white against light gray, altBackgroundBrush.Background is reassigned, and DisplayAltBackground should deliver the light gray brush. DisplayBackground is untouched by that edit. For an element where AddAltBackground is never called, AltBackground is null, the new block is skipped, and DisplayAltBackground returns Transparent.

A test should pin down those cases: transparent without an alternate background, a brush from the initial white right after AddAltBackground, a changed brush after setting AltBackground.Value, and an unchanged DisplayBackground throughout. The third case relies on setting Value invoking the callback, which the editors probably do, since the main background depends on the same thing. It is also worth changing Session on the source object afterwards and checking that both brushes receive it.

What remains outside this class is the preview markup. A cell preview that should show alternating rows still has to bind to DisplayAltBackground, and I have to check how its rows are laid out before doing that. The change here only adds a public property and its dependency property, so existing callers of AddAltBackground and AltBackground need no adjustment. The comment at the top of the source describes the session and brush route, so it should mention the second one too.

@@ -4,7 +4,8 @@
  * the current item values into WPF values that a preview can bind to. When any item changes,
  * OnValueChanged raises change notifications for the display values and then calls the caller's
  * callback. Session reaches the element by binding from a source object and is forwarded to a
- * BackgroundBrush, whose Brush flows back into DisplayBackground.
+ * BackgroundBrush, whose Brush flows back into DisplayBackground. An alternate background, once
+ * added, gets a BackgroundBrush of its own, which feeds DisplayAltBackground in the same way.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -327,6 +328,29 @@
             set { SetValue(BackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Created by AddAltBackground; otherwise it stays null.
+        /// </summary>
+        private BackgroundBrush altBackgroundBrush;
+
+        /// <summary>
+        /// Registered under the name "DisplayAltBackground", which matches the CLR wrapper below.
+        /// It stays transparent until AddAltBackground binds it to the alternate brush.
+        /// </summary>
+        public static readonly DependencyProperty AltBackgroundProperty =
+            System.Windows.DependencyProperty.Register("DisplayAltBackground",
+                typeof(Brush), typeof(TypographyElement), new UIPropertyMetadata(Brushes.Transparent));
+
+        /// <summary>
+        /// Has no setter, because assigning a value directly would replace the binding that feeds
+        /// it.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public Brush DisplayAltBackground
+        {
+            get { return (Brush)GetValue(AltBackgroundProperty); }
+        }
+
 
         /// <summary>
         /// The caller's callback, passed in through the constructor. OnValueChanged invokes it
@@ -485,7 +509,7 @@
                 // Assigning Background then lets the brush produce a value that reaches
                 // DisplayBackground through the binding.
                 backgroundBrush = new BackgroundBrush();
-                BindToBackgroundBrush();
+                BindToBackgroundBrush(backgroundBrush, BackgroundProperty);
                 backgroundBrush.Background = Background.Value;
             }
             else
@@ -506,18 +530,18 @@
             BindingOperations.SetBinding(this, SessionProperty, binding);
         }
 
-        private void BindToBackgroundBrush()
-        {
-            // Forwards this element's Session to the brush. The second binding then feeds the
-            // brush's Brush into DisplayBackground, so the element acts as both source and target
-            // in the chain.
+        private void BindToBackgroundBrush(BackgroundBrush brush, DependencyProperty displayProperty)
+        {
+            // Forwards this element's Session to the given brush. The second binding then feeds
+            // the brush's Brush into displayProperty, so the element acts as both source and
+            // target in the chain.
             Binding sessionBinding = new Binding("Session");
             sessionBinding.Source = this;
-            BindingOperations.SetBinding(backgroundBrush, BackgroundBrush.SessionProperty, sessionBinding);
+            BindingOperations.SetBinding(brush, BackgroundBrush.SessionProperty, sessionBinding);
 
             Binding brushBinding = new Binding("Brush");
-            brushBinding.Source = backgroundBrush;
-            BindingOperations.SetBinding(this, TypographyElement.BackgroundProperty, brushBinding);
+            brushBinding.Source = brush;
+            BindingOperations.SetBinding(this, displayProperty, brushBinding);
         }
 
         /// <summary>
@@ -552,6 +576,16 @@
                 }
             }
 
+            // The alternate background follows the same rule: AddAltBackground creates the editor
+            // and its brush together.
+            if (AltBackground != null)
+            {
+                if(!AltBackground.Value.Equals(altBackgroundBrush.Background))
+                {
+                    altBackgroundBrush.Background = AltBackground.Value;
+                }
+            }
+
             OnPropertyChanged("Background");
 
             // The outer callback runs last, so it already sees the updated display values and
@@ -584,6 +618,12 @@
             AltBackground = new PropertyItemBackground("altbackground", (string)PluginResources.Instance["altbackground"], (string)PluginResources.Instance["groupborder"], NGBackground.CreateSolidColor(System.Windows.Media.Colors.White), OnValueChanged, this, false, false);
             int index = PropertyItems.IndexOf(Background);
             PropertyItems.Insert(index + 1, AltBackground);
+
+            // Same chain as for the main background. On a second call the new binding replaces the
+            // earlier one, so DisplayAltBackground follows the newer editor.
+            altBackgroundBrush = new BackgroundBrush();
+            BindToBackgroundBrush(altBackgroundBrush, AltBackgroundProperty);
+            altBackgroundBrush.Background = AltBackground.Value;
         }
     }
 
